An interactive start can run one task by its id, but not several. With "--run 42 43" only task 42 runs and 43 is dropped without a word. "--run 42,43" is worse: no id is recognised, so the full worker loop starts. Anyone repeating a handful of invoice tasks has to start the program once per task.

All ids given should run once each, in order, whether separated by spaces, commas or semicolons. A failing task must not stop the rest, the failed ones should be named at the end, and the window title should show the current task. Starting a single id otherwise stays as it is.

The limit sits in how the arguments are read. The loop over args tries int.TryParse on each argument, stores the first hit in taskToStart and breaks. Since taskToStart is an int?, there is no room for a second id even without the break. Whatever follows the first number is never looked at, and nothing tells the user so.

Two inputs show the effect. With args "--run" and "42", "43", the switch does not parse, "42" does, taskToStart becomes 42 and the loop ends. Task 43 never runs. With "--run" and "42,43", int.TryParse rejects "42,43" because a plain integer parse allows no comma. taskToStart stays null, the HasValue test fails, and the parameterless RunServiceAsConsole runs, which is the full worker loop.

The second case bothers me more. Somebody who asks for two particular invoice tasks gets the continuous worker instead, which presumably starts whatever is due. A list written with commas is a natural thing to type, so it should mean what it looks like.

I therefore collect ids into a list. A helper, ParseTaskIds, splits every argument on space, comma and semicolon and keeps each part that parses as an integer. "--run 42 43" and "--run 42,43" then both give 42 and 43, in that order. A quoted "42, 43" works as well, because the space is a separator and empty parts are dropped. The null check on args and the skipping of blank arguments move into the helper.

Repeated ids count once. An invoice task run twice by a typing slip could have real consequences, and nobody needs "42 42" to mean two runs. That input leaves one entry in the list and takes the single-task path, just as it runs 42 once today. Any argument that parses as a whole today still yields the same number, so "--run 42" still ends in RunServiceAsConsole(42).

Parts that are not integers are still skipped silently, as such arguments are now. The run switch itself is one of them, so the helper needs no special knowledge of it. This does mean that "42,x" now runs task 42, where today it starts the full loop, and I think that is closer to what was meant. "--run x" holds no id at all, gives an empty list and still starts the loop. Refusing unknown words would be a separate decision about the command line.

For execution I considered calling the existing RunServiceAsConsole(int id) once per entry. That does not fit: it does a system check each time and waits for a key after every successful task, so the user would have to sit beside the batch. I prefer an overload that takes the list, does one system check up front and waits once at the end.

Both paths need the same core: a logged-in connector, a scheduler built on it, and StartTask. I move that into StartSingleTask, which lets exceptions through. The single path keeps its own try and catch around the call, the closing message and Console.ReadKey. Keeping ReadKey inside that try matters, because it throws when input is redirected and today that error is logged. The batch guards its final wait in the same way.

The batch has its own try and catch inside the loop, so an exception from task 42 is logged, 42 is remembered, and 43 still gets its turn. The connector is created inside that guarded call too, so a failed login counts against that task alone. With 42 failing and 43 succeeding, the log gets a warning after the last task that 1 of 2 tasks failed, naming 42. If nothing throws, an info line says that all of them were worked through.

That count can only include errors that escape StartSingleTask. The scheduler probably logs some task failures by itself, and those would not show up in the list. For that reason the success text says the tasks were worked through and makes no promise that every invoice was written. Whether StartTask swallows errors still has to be checked.

I give each task a fresh connector and scheduler instead of sharing one pair. It costs a login per task, but each task then starts under the same conditions as a single start, and a connection broken by one task cannot spoil the next. The scheduler sits in a using block, and disposing it may well affect the connector it was given, which is another reason not to reuse that connector. The worker also gets its connector from GetNewLoggedInSageConnector, so this is a familiar pattern in the program. For long lists it is worth checking whether the connectors hold a login open until the process ends.

The window title needs attention as well. The single start assigns _title with the id in it but does not write it to Console.Title there, so the text never reaches the window at that point. I set Console.Title right after the assignment, and the batch does the same for each task with its position, for example "43, 2 von 2". A ticking clock as in the full loop would need a timer, and the title only changes between tasks, so I leave that out. For a single id this is the only difference a user notices.

How console mode is chosen does not change. Ids alone do not select it: without a run switch and with the message queue reachable, the viewer still opens. When console mode is forced because the queue is missing, a list of ids is honoured just as one id is today. The dispatch merely gains a branch: more than one id goes to the batch, exactly one to the existing method, none to the loop.

Tests should pin down the parsing first: "--run 42 43", "--run 42,43" and "42;43" all giving 42 and 43, "42 42" giving one entry, and null, empty or purely textual arguments giving an empty list. For execution, the cases that matter are a first task that throws while the second still runs, a single system check for the whole list, and one key press at the end. The helper is private, so these checks would have to go through Main or be done by hand with harmless tasks.

@@ -10,6 +10,7 @@
 using Desk.AutomatischerRechnungslauf.Core.Licensing;
 using Desk.AutomatischerRechnungslauf.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,21 +121,9 @@
                 // "--RUN 42" become "--run 42".
                 var param = string.Join(" ", args)?.Trim().ToLower() ?? string.Empty;
                 bool runAsConsole = param.StartsWith("--run") || param.StartsWith("--rum") || param.StartsWith("--ran");
-                int? taskToStart = null;
-                // The first argument that parses as an integer is taken as a single task id; with
-                // args "--run 42", taskToStart becomes 42.
-                if (args != null && args.Any())
-                {
-                    foreach (var arg in args)
-                    {
-                        int value;
-                        if (!string.IsNullOrWhiteSpace(arg) && int.TryParse(arg, out value))
-                        {
-                            taskToStart = value;
-                            break;
-                        }
-                    }
-                }
+                // Every integer in the arguments is taken as a task id; with args "--run 42 43,44",
+                // tasksToStart becomes 42, 43, 44. An empty list means the full worker loop.
+                var tasksToStart = ParseTaskIds(args);
                 // Without a message queue, console mode is used even when no run switch was given.
                 if (!Context.IsMessageQueueAvailable)
                 {
@@ -143,9 +132,13 @@
 
                 if (runAsConsole)
                 {
-                    if (taskToStart.HasValue)
+                    if (tasksToStart.Count > 1)
                     {
-                        RunServiceAsConsole(taskToStart.Value);
+                        RunServiceAsConsole(tasksToStart);
+                    }
+                    else if (tasksToStart.Count == 1)
+                    {
+                        RunServiceAsConsole(tasksToStart[0]);
                     }
                     else
                     {
@@ -168,6 +161,40 @@
         #region method
 
         /// <summary>
+        /// Collects the task ids from the command line in the order given. One argument may hold
+        /// several ids, so "42 43", "42,43" and "42;43" all give 42 and 43. Parts that are not an
+        /// integer, such as the run switch itself, are skipped, and a repeated id counts once.
+        /// </summary>
+        private static List<int> ParseTaskIds(string[] args)
+        {
+            var ids = new List<int>();
+            if (args == null)
+            {
+                return ids;
+            }
+
+            var separators = new[] { ' ', ',', ';' };
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                foreach (var part in arg.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int value;
+                    if (int.TryParse(part, out value) && !ids.Contains(value))
+                    {
+                        ids.Add(value);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Runs the full worker loop until Enter is pressed. A 500 ms timer rewrites the console
         /// title with the current time.
         /// </summary>
@@ -195,20 +222,14 @@
         static void RunServiceAsConsole(int id)
         {
             _title = $"Desk.AutomatischerRechnungslauf.Console (Einfacher Start für: {id})";
+            Console.Title = _title;
             Context.Log.Warning($"Einfacher Start für: '{id}'");
             var worker = new Worker();
             worker.ExecuteSystemCheck(null);
 
             try
             {
-                Context.Log.Debug("Erstelle temporären Sage Context");
-                var sageConnector = Context.GetNewLoggedInSageConnector();
-
-                Context.Log.Debug("Erstelle temporären Scheduler");
-                using (var scheduler = new Core.Service.ServiceScheduler(Context.Log, sageConnector))
-                {
-                    scheduler.StartTask(id);
-                }
+                StartSingleTask(id);
 
                 Context.Log.Info("Abgeschlossen. Beliebige Taste zum beenden.");
                 Console.ReadKey();
@@ -216,6 +237,74 @@
             catch (Exception ex)
             {
                 Context.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs several tasks once each, one after the other in the given order. A single system
+        /// check covers all of them. A task that throws is logged and remembered, and the next one
+        /// still runs. The summary at the end names the failed tasks and waits for a key.
+        /// </summary>
+        static void RunServiceAsConsole(IList<int> ids)
+        {
+            var idList = string.Join(", ", ids);
+            Context.Log.Warning($"Einfacher Start für: '{idList}'");
+            var worker = new Worker();
+            worker.ExecuteSystemCheck(null);
+
+            var failedIds = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                _title = $"Desk.AutomatischerRechnungslauf.Console (Einfacher Start für: {id}, {i + 1} von {ids.Count})";
+                Console.Title = _title;
+                Context.Log.Info($"Starte Aufgabe {id} ({i + 1} von {ids.Count})");
+
+                try
+                {
+                    StartSingleTask(id);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    Context.Log.Error(ex);
+                }
+            }
+
+            if (failedIds.Any())
+            {
+                var failedList = string.Join(", ", failedIds);
+                Context.Log.Warning($"{failedIds.Count} von {ids.Count} Aufgaben fehlgeschlagen: {failedList}");
+            }
+            else
+            {
+                Context.Log.Info($"Alle {ids.Count} Aufgaben abgearbeitet.");
+            }
+
+            try
+            {
+                Context.Log.Info("Abgeschlossen. Beliebige Taste zum beenden.");
+                Console.ReadKey();
+            }
+            catch (Exception ex)
+            {
+                Context.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one task with a logged-in Sage connector and a scheduler of its own. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static void StartSingleTask(int id)
+        {
+            Context.Log.Debug("Erstelle temporären Sage Context");
+            var sageConnector = Context.GetNewLoggedInSageConnector();
+
+            Context.Log.Debug("Erstelle temporären Scheduler");
+            using (var scheduler = new Core.Service.ServiceScheduler(Context.Log, sageConnector))
+            {
+                scheduler.StartTask(id);
             }
         }
 
